RasterPropertySelector and RasterSortProperty have unrelated numbers, so a selector has to be matched to its sort value by name. That fails for ten selectors with no counterpart among the sort values: the X and Y forms of Pixelsize, Scalefactor, Dpi and Pixels, plus Coordsys and Projection. Looking one of them up throws, or leaves no usable number to order the property by. Every selector name should resolve to a sort value of its own, with X ranking above its Y. Existing sort values must keep their numbers, and the newly covered names should rank below all of them.

The two enums are meant to be used side by side: one identifies a raster property, the other says where it ranks. The header comment is explicit that their values differ and that going from one to the other has to be done by name. The same sentence admits that they share only most of their member names. Those two facts do not fit together, because a conversion by name is only sound if every name on the selector side exists on the sort side.

Comparing the two name lists leaves ten selectors without a partner. Eight are axis members: PixelsizeX, PixelsizeY, ScalefactorX, ScalefactorY, DpiX, DpiY, PixelsX and PixelsY. The other two are Coordsys and Projection. The cause is simply missing declarations; there is no conversion logic here to correct. In the other direction only the category entries lack a selector, and that is right, since a category is not a property.

Take PixelsizeX as an example. Calling Enum.Parse for RasterSortProperty with that name throws an ArgumentException today, and Enum.TryParse returns false and leaves zero, a number no sort member has. Once the name is declared, the same call gives 967, and PixelsizeY gives 966. For contrast, Geotifffactor parses to 971 today and still parses to 971 afterwards, because that member is not touched.

The real decision is which numbers to use. The enum already lets members share a value, so I could give both axis members the number of their combined property, for instance PixelsizeX and PixelsizeY the number of Pixelsize. That would keep them near it, but X and Y would compare equal and their relative order would depend on the sort. It would also put more names on numbers already in use, and the type comment warns that turning a shared number into a name yields only one of them. More aliases could change which name comes back for an existing number.

I prefer the free range directly below GCSInherited at 970. Ten names fit exactly into 960 to 969, each with its own number, so the new values order predictably and convert back to exactly one name. Coordsys takes 969 and Projection 968, next to GCSInherited. Below them the axis pairs keep the relative order of Pixelsize, Scalefactor, Resolution and Numberpixels, and X always sits one above Y. The cost is that all ten rank below every existing property, which is a judgement about placement, but it leaves the present ordering alone.

Compatibility looks straightforward. No existing member is renamed or renumbered, and the selector enum gets only documentation. RasterPropertyEnabler passes RasterPropertySelector.Printgamma with 996 and RasterPropertySelector.Geotifffactor with 971 as plain integers, so those calls compile and behave as before. What a caller can notice is that Enum.GetNames and Enum.GetValues return ten more entries for the sort enum, and that Enum.IsDefined becomes true for 960 through 969. Code that treats 970 as the lowest sort value would need checking, though such code is probably rare.

The comments have to move with the values. The header's range starting at 970 becomes wrong, and so does its remark that only most names are shared. I also want the selector's own summary to state that a new selector needs a sort member of the same name, since that is where somebody extending the list will be looking. The remark about shared values stays true, but it should make clear that the 960 to 969 range is free of sharing.

A test should walk over Enum.GetNames for RasterPropertySelector and assert that each name is defined in RasterSortProperty; that pins the rule itself and catches the next omission. A second check should confirm that the numbers 960 through 969 each belong to one name and that every X member is greater than its Y. It is also worth pinning GCSInherited at 970 and Geotifffactor at 971, so that nobody makes room later by shifting the existing numbers.

@@ -1,9 +1,9 @@
 /*
  * Declares two integer enums named after raster properties. The first gives each property its own
- * selector number. The second gives each property a number between 970 and 1000, plus five
- * category entries with much larger values. The two enums share most member names but not their
- * values, so going from one to the other has to be done by name. Neither enum defines behaviour of
- * its own.
+ * selector number. The second gives each property a number between 960 and 1000, plus five
+ * category entries with much larger values. Every name in the first enum also exists in the second,
+ * but with a different value, so going from one to the other has to be done by name. Neither enum
+ * defines behaviour of its own.
  */
 using Bentley.Geometry;
 using Bentley.MicroStation;
@@ -14,6 +14,10 @@
 namespace Bentley.Properties.Raster {
     /// <summary>
     /// Provides a list of raster property selectors.
+    /// Every member needs a member of the same name in RasterSortProperty. The numbers of the two
+    /// enums are unrelated, so the name is the only way to get from a selector to its sort value,
+    /// and a selector without a counterpart there cannot be converted. When adding a selector
+    /// here, add its sort value as well.
     /// </summary>
     public enum RasterPropertySelector {
         /// <summary>
@@ -102,7 +106,11 @@
     /// <summary>
     /// Several members share a value; SLO, Upperleft, Backgroundindex and Invertprint are all 997.
     /// Members with equal values compare equal, and turning such a number back into a name yields
-    /// only one of them.
+    /// only one of them. The numbers from 960 to 969 are not shared; each belongs to a single
+    /// member.
+    /// Every RasterPropertySelector name has a member here, so converting a selector by name always
+    /// finds a sort value. The reverse does not hold for the category members, which have no
+    /// selector.
     /// </summary>
     public enum RasterSortProperty {
         /// <summary>
@@ -113,6 +121,24 @@
         Affinity = 980,
         Transparent = 992,
         BMLayer = 1000,
+        /// <summary>
+        /// The members for a single axis, from here to PixelsizeX, rank below all the combined
+        /// properties. The pairs keep the relative order of Numberpixels, Resolution, Scalefactor
+        /// and Pixelsize, and within each pair X is one above Y.
+        /// </summary>
+        PixelsY = 960,
+        PixelsX = 961,
+        DpiY = 962,
+        DpiX = 963,
+        ScalefactorY = 964,
+        ScalefactorX = 965,
+        PixelsizeY = 966,
+        PixelsizeX = 967,
+        /// <summary>
+        /// Projection and Coordsys take the two numbers directly below GCSInherited.
+        /// </summary>
+        Projection = 968,
+        Coordsys = 969,
         GCSInherited = 970,
         Geotifffactor = 971,
         Geotiffunit = 972,
